A data bar rule in a workbook can state which way its bars run, through the `direction` attribute of the extended form. We accept that attribute on load and throw it away, so opening and saving a workbook silently turns a right-to-left data bar back into the default. A direction that was loaded should survive saving and copying, and two rules that differ only in direction should no longer count as equal. Files without a direction, or with one we do not recognise, must load as today and gain no attribute. How bars are drawn stays as it is.

The gap sits in the attribute reader for the extended form. Its switch has a case for "direction" whose body is a bare break, and the comment above it says the attribute is accepted and ignored. Every neighbouring case puts something on the owner: axisPosition, for instance, goes to Owner.ReadAxisPosition(Reader). For direction the value is never even looked at, so the information is gone as soon as the attribute has been passed.

Nothing later can bring it back. WriteBody writes border, then gradient, then goes on to the negative bar flag, and there is no direction among them. The rule has no field for it either, so the writer could not produce the attribute even if it wanted to. The user sees no warning: the workbook opens, saves, and another spreadsheet program then lays the bars out from the sheet's own context instead of the way the author chose.

Take an extended data bar with direction="rightToLeft". Under the present lines the case matches, breaks, and leaves the rule exactly as it would be without the attribute, so the saved element has no direction. Under the new lines the rule holds BarDirection.RightToLeft, and WriteBody emits direction="rightToLeft" right after gradient. With direction="leftToRight" it works the same way and that text comes back out.

There are three legal values: context, leftToRight and rightToLeft. I model them as a small private enum inside the class, with Context as zero. A freshly built rule then starts at Context without the constructor needing a line for it. I considered keeping the raw string instead, which would be shorter, but then an unknown text would be echoed into saved files, and an explicit "context" would compare as different from an absent attribute although the two mean the same.

Unknown values need care. For an unknown attribute name the reader's default branch calls Reader.ᜑ(), and it would be natural to do that for an unknown direction value too. But today direction="sideways" loads without that call, because the value is never examined. I don't want a file that opens now to start being treated as faulty, so ReadBarDirection maps anything it does not recognise to Context and makes no such call. On saving, the odd value simply disappears, which is what happens to it today.

Context is the default, so writing it out would add noise to every saved data bar. WriteBody therefore emits the attribute only when the direction is something other than Context. A workbook that never mentions direction gets no new attribute from this, and one that says direction="context" explicitly loses the redundant text, again just as it does now. Since the present reader already accepts the attribute, a file written the new way can also be opened by a copy of the program that lacks this change.

ReadExtDataBar presets a couple of values before it walks the attributes, so that an absent attribute has a defined meaning: negativeSameAsPositive becomes false and the axis becomes Automatic. Direction belongs in that group. Setting it to Context there means that reading into a rule object that already carries a direction cannot leave a stale one behind. It costs one line and follows the pattern the method already has.

Reading and writing alone would not be enough. CopyFrom copies field by field, starting with axisPosition and the negative flags, so a field it doesn't know about is lost on any copied rule. Rules are probably cloned when cells or sheets are copied, and possibly on other paths as well, so a right-to-left bar would survive a plain load and save but fall back to context in the copy. The direction has to be copied along with the rest.

Equality matters for the same reason. EqualsRule compares axisPosition, the flags and so on, joined with &&. If two rules match in everything except that one is RightToLeft and the other Context, the comparison would still return true with the field left out. Anything that merges or shares equal rules could then drop one of the two directions. With the extra term the same pair gives false, while two rules that both say RightToLeft still give true.

The hash follows equality. The call that combines axisPosition with the two percentages takes four arguments today, and direction makes it five. The call nested inside it already passes five integers, so that shape is known to exist and nothing new is needed from HashCombiner. The numeric hash of every data bar rule will probably change as a result, including rules at Context. That is harmless as long as hashes are used only in memory, which is what I expect, but it is worth a quick check that none is stored.

There is one more place that is easy to miss. The condition list with hasBorder, !isGradient, axisPosition != DataBarAxisPosition.None and the 0 and 100 percentages appears to decide whether a rule needs the extended form at all. Consider a gradient bar with no border, no axis, lengths of 10 and 90, no automatic points and direction rightToLeft. None of the present conditions holds for it, so it would probably be saved only in the plain form, which has no place for a direction. Adding barDirection != BarDirection.Context to the list closes that hole, and for rules at Context the new term is false and the outcome is unchanged.

I am deliberately leaving the drawing alone. Mirroring the bar would mean swapping start and end fractions in whatever consumes them, and a Context direction would also have to follow the sheet's own orientation. Those are decisions about rendering that deserve their own work, and a half-correct mirror would be worse than the current consistent picture. The field's comment says plainly that direction is kept for the file and does not affect the computed bar, so nobody reads more into it than is there.

I also don't offer the value through the public data bar interface. That interface is declared elsewhere, and extending it is a commitment towards library users which preserving file content does not require. Keeping both the enum and the field private leaves room to choose a public shape later. The read and write helpers sit next to each other, since the texts one accepts have to be the texts the other produces.

Tests should pin the round trip first: load rightToLeft and leftToRight, save, and find the same text. They should also cover an absent direction, "context" and an unrecognised text, each loading without complaint and giving no attribute on save. Then a copied rule should equal its source and keep its direction, and a pair differing only in direction should be unequal. The last case is the plain gradient rule described above, with lengths 10 and 90 and no axis, because it is the one that depends on the condition list rather than on the reader or the writer.

@@ -40,6 +40,23 @@
 					/// </summary>
 					private ushort percentMin;
 					private ushort percentMax;
+					/// <summary>
+					/// The direction read from the x14 form. It is kept so that it can be written
+					/// back, and it has no influence on the bar computed by Evaluate. A new rule
+					/// starts at Context, the zero value.
+					/// </summary>
+					private BarDirection barDirection;
+
+					/// <summary>
+					/// Context leaves the direction to the sheet and is the meaning of an absent
+					/// direction attribute.
+					/// </summary>
+					private enum BarDirection
+					{
+						Context = 0,
+						LeftToRight = 1,
+						RightToLeft = 2
+					}
 
 					internal DataBarFormat(ConditionRuleContainer rule) : base(rule)
 					{
@@ -267,6 +284,7 @@
 							!isGradient ||
 							!negativeSameAsPositive ||
 							axisPosition != DataBarAxisPosition.None ||
+							barDirection != BarDirection.Context ||
 							percentMin == 0 ||
 							percentMax == 100 ||
 							minPoint.ValueType2() == ConditionValueTypes.AutomaticMin ||
@@ -292,6 +310,7 @@
 						DataBarFormat rhs = other as DataBarFormat;
 
 						axisPosition = rhs.axisPosition;
+						barDirection = rhs.barDirection;
 						negativeSameAsPositive = rhs.negativeSameAsPositive;
 						negativeBorderSameAsPositive = rhs.negativeBorderSameAsPositive;
 						showValue = rhs.showValue;
@@ -323,6 +342,7 @@
 						DataBarFormat rhs = other as DataBarFormat;
 
 						return axisPosition == rhs.axisPosition &&
+							barDirection == rhs.barDirection &&
 							negativeSameAsPositive == rhs.negativeSameAsPositive &&
 							negativeBorderSameAsPositive == rhs.negativeBorderSameAsPositive &&
 							showValue == rhs.showValue &&
@@ -349,7 +369,7 @@
 								HashCombiner.ᜀ(
 									HashCombiner.ᜀ(negativeSameAsPositive ? 3 : 2, negativeBorderSameAsPositive ? 7 : 5,
 										showValue ? 13 : 11, hasBorder ? 19 : 17, isGradient ? 29 : 23),
-									(int)axisPosition, (int)percentMin, (int)percentMax),
+									(int)axisPosition, (int)barDirection, (int)percentMin, (int)percentMax),
 								minPoint.GetHashCode(), maxPoint.GetHashCode(),
 								axisColor.GetHashCode(), barColor.GetHashCode()),
 							borderColor.GetHashCode(), negativeBarColor.GetHashCode(), negativeBorderColor.GetHashCode());
@@ -692,6 +712,9 @@
 						reader.Owner = this;
 						reader.Reader = xmlReader;
 						negativeSameAsPositive = false;
+						// An absent direction means Context, and WriteBody omits the attribute in
+						// that case.
+						barDirection = BarDirection.Context;
 						axisPosition = DataBarAxisPosition.Automatic;
 						reader.Reader.ᜀ(new ReaderCallback(reader.ReadExtAttribute));
 						reader.Count3 = 0;
@@ -728,6 +751,56 @@
 								break;
 							}
 						}
+					}
+
+					/// <summary>
+					/// Unlike ReadAxisPosition, an unrecognised value does not call xmlReader.ᜑ().
+					/// It is read as Context, so the file still loads and the value is not written
+					/// back.
+					/// </summary>
+					private void ReadBarDirection(IXmlReader xmlReader)
+					{
+						switch (xmlReader.byz())
+						{
+							case "leftToRight":
+							{
+								barDirection = BarDirection.LeftToRight;
+								break;
+							}
+							case "rightToLeft":
+							{
+								barDirection = BarDirection.RightToLeft;
+								break;
+							}
+							default:
+							{
+								barDirection = BarDirection.Context;
+								break;
+							}
+						}
+					}
+
+					/// <summary>
+					/// Writes the same texts that ReadBarDirection accepts.
+					/// </summary>
+					private void WriteBarDirection(XmlWriter writer)
+					{
+						string sDirection;
+						switch (barDirection)
+						{
+							case BarDirection.LeftToRight:
+							sDirection = "leftToRight";
+							break;
+							case BarDirection.RightToLeft:
+							sDirection = "rightToLeft";
+							break;
+							default:
+							ArgumentGuard.ᜀ(barDirection == BarDirection.Context);
+							sDirection = "context";
+							break;
+						}
+
+						writer.ᜁ("direction", sDirection);
 					}
 
 					internal override void WriteRule(XmlWriter writer)
@@ -771,6 +844,9 @@
 
 						writer.ᜂ("border", hasBorder);
 						writer.ᜁ("gradient", isGradient);
+						// The direction is written only when it differs from the Context default.
+						if (barDirection != BarDirection.Context)
+						WriteBarDirection(writer);
 
 						writer.ᜂ("negativeBarColorSameAsPositive", negativeSameAsPositive);
 						// The negative border flag is written only when a border exists, as are
@@ -1069,10 +1145,11 @@
 									Owner.ReadAxisPosition(Reader);
 									break;
 								}
-								// direction is accepted and ignored, without the Reader.ᜑ() call
-								// that unknown attributes get.
+								// direction is only kept for writing back; the bar itself is
+								// computed without it.
 								case "direction":
 								{
+									Owner.ReadBarDirection(Reader);
 									break;
 								}
 								default:
